The tests grid has a selection checkbox column, but the only way to use it is to tick tests one at a time. Clicking the column header does nothing, the header gives no hint of how many tests are ticked, and the control offers the hosting panel no way to read the ticked tests, tick or clear them all, or learn when the ticks change. With many clash tests this is slow, and the host has to reach into the data set itself. Wanted: clicking the checkbox header ticks every test, or clears them all if every test is already ticked. The header should show an all, none or partial state. The control should expose the ticked tests and a way to set them all, and it should raise a notification whenever ticks change.

The control builds a fixed set of columns, including a Selected checkbox column 35 pixels wide. It binds the grid to the data view returned by CreateUnfilteredDataView and hooks paint, scroll and resize handlers in InitHeaderDrawingEvents. Nothing in the control treats the Selected column specially, apart from DrawColumnHeaderGroup. That method measures its width so the painted band starts after it. The header of that column is an empty square, a click on it does nothing, and the only public members are the constructor and Initialise. The hosting panel creates the control in its designer. To find out which tests the user picked, it would probably have to walk the data set itself.

I want three things. The first is a public read of the ticked tests and a public way to tick or clear all of them. The second is a notification when ticks change. The third is a header that both shows and drives the bulk state. These all serve one purpose, which is bulk selection of tests, so they belong together.

For reading and writing I go through the bound DataView rather than the TestsAndClashesDataSet field. The field is replaced on a second Initialise, while the service and the view keep the data set from the first call, as the comment in Initialise says. The grid's DataSource is what the user actually sees, so it is the honest source. A small helper casts DataSource to DataView and copies its rows into a list. If the cast fails it returns an empty list, which covers any call made before Initialise. I copy the rows into a list because SetAllTestsSelected writes into them, and I do not want to iterate a live view while changing it.

Reading a tick uses the column name through a constant, nameof(TestsAndClashesDataSet.TestsAndClashesRow.Selected). I check that the value is a bool before unboxing it. That way a DBNull in a freshly added row counts as not ticked and does not throw. I avoid the typed property on the row, because a null there would probably raise a strong-typing exception. GetSelectedTests then filters on that check and casts each DataRow to the typed TestsAndClashesRow with OfType. The host gets typed rows in the order of the bound view.

SetAllTestsSelected first calls EndEdit on the grid. The grid is in EditOnEnter mode, so a checkbox cell can be mid-edit, and its pending value would otherwise be committed over the bulk value. Next it writes the value into every row. While it writes, a flag is set so that CellValueChanged, if the binding raises it at all, does not fire the notification once per row. Finally it invalidates the grid and raises SelectedTestsChanged exactly once. An empty view returns early and raises nothing, because nothing changed.

For single ticks I rely on the usual WinForms pattern. A checkbox cell does not raise CellValueChanged until its edit is committed, which would normally be when focus leaves the cell. So CurrentCellDirtyStateChanged commits immediately when the current cell belongs to the Selected column. CellValueChanged then raises the notification. It ignores header rows, other columns, and changes made while the bulk flag is set. Both paths go through one method. That method repaints the header with the existing RepaintHeader extension, so the header glyph follows the data, and then invokes the event with System.EventArgs.Empty, matching how the file already writes event args.

I decide whether a column is the Selected column from its ColumnMetadata Tag rather than from index 1. AllowUserToOrderColumns is true, so relying on position in click handling is fragile. The check uses an "as" cast and tolerates a missing Tag, and an out-of-range index returns false. The existing painting code keeps using GetCellDisplayRectangle(1, -1, true). That index is the column's index in the collection, not its display position, so it still names the Selected header after a reorder. I capture that rectangle into selectedHeaderRect before the band arithmetic shifts boundRect.

The header click handler reacts only to the left button on the Selected column. It asks for the overall state. If every test is ticked it clears them all, and otherwise it ticks them all. That is the convention users expect from a header checkbox, where a partial state moves to all. The overall state is Unchecked when no row is ticked, which includes an empty grid. It is Checked when the ticked count equals the row count, and Indeterminate in between.

For the glyph I use CheckBoxRenderer with a CheckBoxState mapped from that state: CheckedNormal, MixedNormal or UncheckedNormal. That needs the System.Windows.Forms.VisualStyles import, and System.Data is needed for DataView and DataRowView. The glyph is centred in the captured rectangle. If the rectangle is smaller than the glyph, for example because the column is scrolled out of view and the display rectangle is clipped to nothing, the glyph is skipped. With the 35-pixel width and a 13-pixel glyph, for instance, it sits (35 − 13) / 2 = 11 pixels in from the header's left edge. It is drawn after the band and the sort glyph. The band starts past the Selected column, so the two never overlap.

Here is an example with three tests, one of them ticked. Today a header click does nothing, and the host sees no change. After this work the state is Indeterminate, so the header shows the mixed glyph, and a click sets all three Selected values to true. SelectedTestsChanged fires once, and GetSelectedTests returns three rows. A second click finds the state Checked, clears all three and fires once more, and GetSelectedTests returns an empty list. If the user ticks a single box instead, the dirty-state handler commits it at once, CellValueChanged raises the event, and the header repaints to the new state.

I consider putting the toggle logic in ClashesDataGridService. That service is shared with the clash grid, though, and the Selected column plus this header band belong to this control alone, so the behaviour stays here. One thing still has to be checked: whether the service hooks header clicks for sorting through BaseClashComparer. If it does, a click on the Selected header would also sort. That is harmless but worth confirming. Computing the state on each paint walks all rows, which is fine at the scale of a test list.

The new handlers are hooked in InitHeaderDrawingEvents with the same remove-then-add pairs. The comment there about one subscription per event stays true. The file's opening comment names the handlers that Initialise hooks, so I extend it to mention header clicks and tick tracking. No existing name, column, width or text changes, and the designer line that constructs the control still compiles unchanged.

A test should pin down several things. SetAllTestsSelected(true) on a bound view of several rows sets every Selected value and raises the event once. Calling it on an empty or unbound control raises nothing. GetSelectedTests skips rows whose Selected is DBNull. The overall state moves from Unchecked to Indeterminate to Checked as rows are ticked. A header click when all rows are ticked clears them all.

@@ -3,15 +3,19 @@
  * checkbox and a run of text columns under a painted group header band. Column definitions are
  * built once by the static constructor and shared by every instance. After construction, callers
  * must call Initialise. On its first call it creates a ClashesDataGridService around the grid,
- * adds the columns, binds the unfiltered view and hooks the paint, scroll and resize handlers.
- * From then on those handlers redraw the band and adjust frozen columns as the grid moves or
- * changes size.
+ * adds the columns, binds the unfiltered view and hooks the paint, scroll, resize, header click
+ * and tick tracking handlers. From then on those handlers redraw the band and adjust frozen
+ * columns as the grid moves or changes size. Clicking the checkbox header ticks every test, or
+ * clears every tick when all tests are already ticked, and the header shows an all, none or
+ * partial tick state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using CalsaTo.Integrations.Common.HeapAnalytics;
 using CalsaTo.Integrations.Common.Logging;
 using CalsaTo.Integrations.Common.Permissions;
@@ -38,6 +42,13 @@
         private ClashesDataGridService _clashesDataGridService;
         private IContainer components;
         private System.Windows.Forms.DataGridView clashesView;
+        private const string SelectedColumnName = nameof(TestsAndClashesDataSet.TestsAndClashesRow.Selected);
+        private bool _updatingSelection;
+
+        /// <summary>
+        /// Raised after the user ticks or clears a test, or after every test is ticked or cleared at once.
+        /// </summary>
+        public event System.EventHandler SelectedTestsChanged;
 
         static TestDataGridViewControl()
         {
@@ -86,6 +97,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tests whose Selected box is ticked, in the order of the bound view. Returns an
+        /// empty list before Initialise has bound the grid.
+        /// </summary>
+        public IList<TestsAndClashesDataSet.TestsAndClashesRow> GetSelectedTests()
+        {
+            return GetBoundRows()
+                .Where(IsRowSelected)
+                .Select(rowView => rowView.Row)
+                .OfType<TestsAndClashesDataSet.TestsAndClashesRow>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks or clears the Selected box of every test in the grid and raises SelectedTestsChanged once.
+        /// Does nothing when the grid has no rows.
+        /// </summary>
+        public void SetAllTestsSelected(bool selected)
+        {
+            List<DataRowView> rows = GetBoundRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // An open edit on a checkbox cell would otherwise be committed over the new values.
+            clashesView.EndEdit();
+
+            _updatingSelection = true;
+            try
+            {
+                foreach (DataRowView rowView in rows)
+                {
+                    rowView.Row[SelectedColumnName] = selected;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+
+            clashesView.Invalidate();
+            OnSelectedTestsChanged();
+        }
+
+        private List<DataRowView> GetBoundRows()
+        {
+            // The grid is bound to the data view created in CreateViewForGrid; before that there is
+            // nothing to read.
+            var view = clashesView.DataSource as DataView;
+            return view == null ? new List<DataRowView>() : view.Cast<DataRowView>().ToList();
+        }
+
+        private static bool IsRowSelected(DataRowView rowView)
+        {
+            // A DBNull tick counts as not selected.
+            object value = rowView.Row[SelectedColumnName];
+            return value is bool && (bool)value;
+        }
+
+        private CheckState GetOverallSelectionState()
+        {
+            List<DataRowView> rows = GetBoundRows();
+            int selectedCount = rows.Count(IsRowSelected);
+
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return selectedCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void OnSelectedTestsChanged()
+        {
+            clashesView.RepaintHeader();
+            SelectedTestsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void CreateViewForGrid()
         {
             // Columns are added only while the grid is empty, so a repeated call cannot add a
@@ -173,6 +263,12 @@
             clashesView.Paint += ClashesView_Paint;
             clashesView.Scroll -= ClashesView_Scroll;
             clashesView.Scroll += ClashesView_Scroll;
+            clashesView.ColumnHeaderMouseClick -= ClashesView_ColumnHeaderMouseClick;
+            clashesView.ColumnHeaderMouseClick += ClashesView_ColumnHeaderMouseClick;
+            clashesView.CurrentCellDirtyStateChanged -= ClashesView_CurrentCellDirtyStateChanged;
+            clashesView.CurrentCellDirtyStateChanged += ClashesView_CurrentCellDirtyStateChanged;
+            clashesView.CellValueChanged -= ClashesView_CellValueChanged;
+            clashesView.CellValueChanged += ClashesView_CellValueChanged;
 
             InitGridFrozenCellEvents();
         }
@@ -202,11 +298,55 @@
             }
         }
 
+        private void ClashesView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsSelectedColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // Ticks every test unless all are already ticked, in which case every tick is cleared.
+            SetAllTestsSelected(GetOverallSelectionState() != CheckState.Checked);
+        }
+
+        private void ClashesView_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A checkbox cell reports CellValueChanged only once its edit is committed, so a tick is
+            // committed as soon as it is made.
+            if (clashesView.IsCurrentCellDirty && clashesView.CurrentCell != null
+                && IsSelectedColumn(clashesView.CurrentCell.ColumnIndex))
+            {
+                clashesView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void ClashesView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_updatingSelection || e.RowIndex < 0 || !IsSelectedColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            OnSelectedTestsChanged();
+        }
+
+        private bool IsSelectedColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= clashesView.Columns.Count)
+            {
+                return false;
+            }
+
+            var metadata = clashesView.Columns[columnIndex].Tag as ColumnMetadata;
+            return metadata != null && metadata.DataPropertyName == SelectedColumnName;
+        }
+
         private void DrawColumnHeaderGroup(PaintEventArgs e)
         {
             // Row -1 is the header row, so this is the visible header rectangle of the Selected
             // column; the band's X and Y are measured from it.
             Rectangle boundRect = clashesView.GetCellDisplayRectangle(1, -1, true);
+            Rectangle selectedHeaderRect = boundRect;
 
             int updateWidth = 0;
             int freezeWidth = 0;
@@ -261,7 +401,40 @@
                 // over it.
                 clashesView.DrawSortGlyph(e, BaseClashComparer.ColumnToSortBy,
                 BaseClashComparer.SortDirection, _applicationLoggingService);
-            }
+
+                DrawSelectionHeaderGlyph(e, selectedHeaderRect);
+            }
+        }
+
+        private void DrawSelectionHeaderGlyph(PaintEventArgs e, Rectangle headerRect)
+        {
+            CheckBoxState state;
+            switch (GetOverallSelectionState())
+            {
+                case CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+                default:
+                    state = CheckBoxState.UncheckedNormal;
+                    break;
+            }
+
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+
+            // Skipped when the header is scrolled out of view or too narrow to hold the box.
+            if (headerRect.Width < glyphSize.Width || headerRect.Height < glyphSize.Height)
+            {
+                return;
+            }
+
+            var glyphLocation = new Point(
+                headerRect.X + (headerRect.Width - glyphSize.Width) / 2,
+                headerRect.Y + (headerRect.Height - glyphSize.Height) / 2);
+
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, state);
         }
 
         private void dataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
